In the absorber database window the result grid is read-only and offers no visible way to copy an entry. A user who wants an absorber's description or values in another document has to retype them. Right-clicking a row does nothing. The grid should have a right-click menu with a "Copy row" command that puts the clicked row's cell values on the clipboard. Right-clicking should select the row under the pointer first, so the copied row is the one the user pointed at. When no row is selected, the command should be shown disabled.

Today the grid is built as a read-only, full-row-select list with `MultiSelect` off. Its behaviour comes from the events wired in its section: `CellDoubleClick`, `CellToolTipTextNeeded`, `KeyDown` and `KeyPress`. No mouse-button handling is wired and no `ContextMenuStrip` is assigned. A right-click on a row therefore neither moves the selection nor opens anything. The form's `components` field is declared as `null` and never assigned in `InitializeComponent`, so nothing in the form uses a component container yet.

I want a context menu on `dataGridView1` with one item, "Copy row". A context menu is the expected place for this in a read-only list. It also keeps the bottom row free; that row already holds the load, fix-rows and close buttons, and the result count sits at the top right. I considered a fourth button next to "Fix rows", but it would copy "the current row" without the user pointing at one, and it takes space that the anchored layout does not have. I also considered giving the menu item a Ctrl+C shortcut key. That could compete with the grid's own clipboard key handling and with whatever `dataGridView1_KeyDown` probably does, so the item gets no shortcut.

Three pieces of wiring are needed. The menu is created with `this.components` as its container. That means `components` must be assigned first, as a new `System.ComponentModel.Container`. The existing `Dispose` already disposes `components` when it is not null, so the menu is released with the form without touching `Dispose`. The menu also gets the usual `SuspendLayout` and `ResumeLayout(false)` pair around the grid's `BeginInit`/`EndInit`, and two new fields sit next to the other control fields.

The copy itself uses `dataGridView1.GetClipboardContent()` and `Clipboard.SetDataObject`. The grid then produces the same text, CSV and HTML formats it would for its own copy. Tab-separated values paste cleanly into a spreadsheet or an editor. With `FullRowSelect`, the default clipboard mode adds no header text, so the result is just the row's values. `GetClipboardContent` returns null when nothing is selected, or when clipboard copying has been disabled somewhere. The handler checks for that and leaves the clipboard alone rather than clearing it.

Right-clicking does not move the selection in a `DataGridView` on its own. Without help, the menu would copy whatever row was selected before, not the row under the pointer. A `CellMouseDown` handler fixes this. On a right button press with `RowIndex >= 0`, it clears the selection and marks that row as selected. Header clicks give a row index of -1 and are ignored. A right-click on the row header column gives a column index of -1 but a valid row index, which still selects the row correctly, since I select the row and not a cell. I avoid setting `CurrentCell`, because that throws if the chosen cell is in a hidden column.

Before the menu shows, an `Opening` handler enables "Copy row" only when `SelectedRows.Count > 0`. After a search with no hits, or before a database is loaded, the menu still opens but the item is greyed out. That tells the user why nothing would happen. Cancelling the menu outright would look like the right-click was ignored. The handlers live in this partial class next to the controls they serve, because they only touch controls declared here.

Take an example. Row 0 is selected, and the user right-clicks a cell in row 3. Today nothing visible happens and row 0 stays selected. Afterwards, row 3 becomes the only selected row, the menu opens with "Copy row" enabled, and choosing it puts row 3's visible cell values on the clipboard, separated by tabs. In a second case the grid is empty and the user right-clicks the blank area. No cell event fires, the selection count is 0, and the menu opens with the item disabled.

Existing callers are unaffected. The sibling form still creates the window, sets `textBoxSearch.Text` and focuses it. The existing grid events keep their handlers. A test should check that `dataGridView1` has a context menu whose single item reads "Copy row". It should also check that, with no selected rows, raising the menu's opening leaves the item disabled, and that after a row is selected the item becomes enabled.

@@ -28,7 +28,11 @@
             this.buttonLoadAbsorptionDatabase = new System.Windows.Forms.Button();
             this.buttonFixRows = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyRow = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.contextMenuGrid.SuspendLayout();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -65,6 +69,16 @@
             this.dataGridView1.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.DataGridView1OnCellToolTipTextNeeded);
             this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             this.dataGridView1.KeyPress += new KeyPressEventHandler(this.dataGridView1_KeyPress);
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.DataGridView1CellMouseDown);
+            this.dataGridView1.ContextMenuStrip = this.contextMenuGrid;
+            // contextMenuGrid
+            this.contextMenuGrid.Items.AddRange(new ToolStripItem[] { this.menuItemCopyRow });
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuGridOpening);
+            // menuItemCopyRow
+            this.menuItemCopyRow.Name = "menuItemCopyRow";
+            this.menuItemCopyRow.Text = "Copy row";
+            this.menuItemCopyRow.Click += new System.EventHandler(this.MenuItemCopyRowClick);
             // buttonLoadAbsorptionDatabase
             this.buttonLoadAbsorptionDatabase.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonLoadAbsorptionDatabase.Location = new System.Drawing.Point(12, 520);
@@ -102,6 +116,7 @@
             this.Text = "Absorber database";
             this.Load += new System.EventHandler(this.FormDatabaseMaterials_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.contextMenuGrid.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -113,5 +128,30 @@
         private Button buttonFixRows;
         private Label labelResultCount;
         private Button buttonClose;
+        private ContextMenuStrip contextMenuGrid;
+        private ToolStripMenuItem menuItemCopyRow;
+
+        private void DataGridView1CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dataGridView1.ClearSelection();
+                dataGridView1.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void ContextMenuGridOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopyRow.Enabled = dataGridView1.SelectedRows.Count > 0;
+        }
+
+        private void MenuItemCopyRowClick(object sender, System.EventArgs e)
+        {
+            DataObject content = dataGridView1.GetClipboardContent();
+            if (content != null)
+            {
+                Clipboard.SetDataObject(content);
+            }
+        }
     }
 }
